When a tool needs to change a document that is open in Word, `Release` closes it and `Show` reopens it afterwards. Every reopen drops the user back at the very top of the document. Whoever was in the middle of a long document loses their place each time a tool touches it.

The user's caret should be remembered when Word lets go of the file. Callers should be able to hand that position back when the document is shown again, so Word puts the caret back and scrolls to it.

Callers that don't pass a position must behave exactly as today.

`Release` binds to the document that holds the file through `Marshal.BindToMoniker`. It checks `Saved` and reads `doc.Application` before calling `doc.Close(DoNotSaveChanges)`. It then returns a `Released` carrying only the app and an error text. `Show` later calls `word.Documents.Open(path)`, activates the document and the application, and returns. Nothing about where the user was survives the trip, so Word opens the reopened document with the caret at its start. That is the whole cause: the state is thrown away together with the dead document reference, and the reopen path has no way to receive it.

The only moment the caret can be read is inside `Release`, between binding and closing. The existing comment already makes this point about `Application`, because the document reference is useless after `Close`. So I read the selection right next to `Application`.

The result has to travel through `Released`, since that is what callers hold on to between the two calls. `LetterTools` and `WordEditTool` keep the returned value and pass its `WordApp` (`opened.WordApp` and `open.WordApp`) on to `Show`. So I extend the record with two more positional members, `SelectionStart` and `SelectionEnd`, as character positions. Both default to 0, so the two-argument constructions inside the file still mean the same thing.

I considered a nested type or a nullable pair. Zero is also where Word puts the caret on open anyway, so "nothing recorded" and "caret at the start" lead to the same outcome. Plain ints with a zero default keep the record simple. The callers I know of read properties and never deconstruct the record, so the longer positional list should probably not break them. That is worth a quick check.

For `Show` I first thought of an overload taking the whole `Released`. That clashes with the existing `Show(path, null, false)` call in `LetterTools`. A null literal would bind to the more specific `Released` parameter and then fail. So instead `Show` gains two optional trailing parameters, `selectionStart` and `selectionEnd`, both defaulting to 0. Every current call compiles to the same thing and does the same thing. A caller opts in by passing `opened.SelectionStart, opened.SelectionEnd`.

Reading the selection must never turn a successful release into a failure. If the document is open without a window, `ActiveWindow` throws a COMException. Inside the existing try block, that would surface as the "could not deal with Word" message and block a release that works today. So the read lives in a small private helper with its own try. It checks `Windows.Count` first, reads `ActiveWindow.Selection.Start` and `End`, and falls back to (0, 0) on COMException or RuntimeBinderException.

The helper takes `object` rather than `dynamic`. I call it with `moniker!` so the call binds statically and the returned tuple can be deconstructed. C# refuses to deconstruct a dynamic result.

Restoring has the mirror-image concern, and it matters more. The catch blocks in `Show` send any COMException to `OpenFile`. If restoring the caret threw there, the user would get the document opened a second way right after Word had already shown it. So restoring also lives in its own helper that swallows COMException and RuntimeBinderException and leaves the caret wherever Word put it. It runs after `document.Activate()` and before `word.Activate()`, because `Select` acts on the active window.

When both positions are 0 or below, the helper returns at once, so no extra COM calls are made for callers that pass nothing.

The document is usually edited between the two calls, which is the reason for releasing it at all. So the old positions can lie past the new end. The helper reads `Content.End`. It clamps the start into 0..end and the end into start..end with `Math.Clamp`, selects that range and calls `ScrollIntoView` on the active window so the caret is actually on screen. Clamping the end against the clamped start also covers a reversed pair. Negative values fall to 0. Positions that still fit but now point at shifted text simply land near where the user was, which is the best available without tracking edits.

Take a caret sitting at 1520 in a document whose content ends at 4000. Today `Release` returns `Released(app, null)` and `Show(path, app)` leaves the caret at 0. With the change, `Release` returns `SelectionStart` 1520 and `SelectionEnd` 1520. `Show(path, app, false, 1520, 1520)` then selects the empty range 1520..1520 and scrolls to it.

Now suppose the tool cut the document down so `Content.End` is 900. The same call clamps both values to 900 and leaves the caret at the end instead of failing. A selection of 200..260 in an untouched document comes back as that same highlighted span.

Nothing else changes. `IsLocked` is untouched. The error strings, the early return when the file is not locked, the `Saved` check and the `ShowEnabled` switch all stay as they are. A release that fails still returns the two-argument form, with zero positions.

Tests run with `ShowEnabled` off, so `Show` returns before any of this. A test can pin down that `Release` on an unlocked file reports `SelectionStart` and `SelectionEnd` as 0. It can also check that `Show` with positions but the switch off still does nothing. The clamping is best covered on a machine with Word, by releasing a document with a known selection, shortening the file and showing it again.

Finally, I update the doc comments on `Release`, `Released` and `Show` so they mention the recorded caret and how to pass it back.

@@ -44,7 +44,8 @@
     /// <summary>
     /// If the file is held, binds to the document that holds it and closes it in Word,
     /// as long as it has no unsaved changes. Returns the bound app to reuse (null if
-    /// none) and the failure message (null if it worked).
+    /// none), where the caret was in the closed document, and the failure message (null
+    /// if it worked).
     /// </summary>
     public static Released Release(string path)
     {
@@ -73,13 +74,15 @@
                 return new Released(null, "الكتاب مفتوح بالوورد وبيه تعديلات مو محفوظة. احفظه أو سكّره وعيد الطلب.");
             }
 
-            // Read Application before Close, since the document reference is dead afterwards.
+            // Read Application and the caret before Close, since the document reference is dead
+            // afterwards.
             object app = doc.Application;
+            var (start, end) = ReadSelection(moniker!);
             doc.Close(DoNotSaveChanges);
             // Check again, because Word may still hold the file after closing.
             return IsLocked(path)
                 ? new Released(null, "الوورد بعده ماسك الملف. سكّره وعيد الطلب.")
-                : new Released(app, null);
+                : new Released(app, null, start, end);
         }
         catch (COMException)
         {
@@ -88,17 +91,21 @@
     }
 
     /// <summary>
-    /// What Release hands back: the bound app to reuse (null if none) and the failure
-    /// text (null if it worked).
-    /// </summary>
-    public sealed record Released(object? WordApp, string? Error);
+    /// What Release hands back: the bound app to reuse (null if none), the failure
+    /// text (null if it worked), and where the caret was in the closed document as
+    /// character positions to pass on to Show (both 0 when nothing was closed or Word
+    /// would not say).
+    /// </summary>
+    public sealed record Released(object? WordApp, string? Error, int SelectionStart = 0, int SelectionEnd = 0);
 
     /// <summary>
     /// Reopens the document in the given Word instance and brings it to the front. Falls
     /// back to opening the file with its default program if that fails, or if there is
-    /// no instance and <paramref name="onlyIfReleased"/> is not set.
-    /// </summary>
-    public static void Show(string path, object? wordApp, bool onlyIfReleased = false)
+    /// no instance and <paramref name="onlyIfReleased"/> is not set. When
+    /// <paramref name="selectionStart"/> or <paramref name="selectionEnd"/> is given, as
+    /// Release recorded them, the caret is put back there in the reopened document.
+    /// </summary>
+    public static void Show(string path, object? wordApp, bool onlyIfReleased = false, int selectionStart = 0, int selectionEnd = 0)
     {
         if (!ShowEnabled)
         {
@@ -113,6 +120,7 @@
                 word.Visible = true;
                 dynamic document = word.Documents.Open(path);
                 document.Activate();
+                RestoreSelection((object)document, selectionStart, selectionEnd);
                 word.Activate();
                 return;
             }
@@ -138,6 +146,58 @@
         OpenFile(path);
     }
 
+    /// <summary>
+    /// Where the caret sits in the document's window, as start and end character positions.
+    /// Gives (0, 0), the spot Word opens at anyway, when the document has no window or Word
+    /// will not say.
+    /// </summary>
+    private static (int Start, int End) ReadSelection(object document)
+    {
+        try
+        {
+            dynamic doc = document;
+            if ((int)doc.Windows.Count == 0)
+            {
+                return (0, 0);
+            }
+
+            dynamic selection = doc.ActiveWindow.Selection;
+            return ((int)selection.Start, (int)selection.End);
+        }
+        catch (Exception e) when (e is COMException or RuntimeBinderException)
+        {
+            return (0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Puts the caret back where Release found it and scrolls to it. Positions past the end,
+    /// left by edits made while the document was closed, are pulled back to the end. A
+    /// failure here is ignored, since the document is already open and in front.
+    /// </summary>
+    private static void RestoreSelection(object document, int start, int end)
+    {
+        if (start <= 0 && end <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            dynamic doc = document;
+            int last = (int)doc.Content.End;
+            int from = Math.Clamp(start, 0, last);
+            int to = Math.Clamp(end, from, last);
+            dynamic range = doc.Range(from, to);
+            range.Select();
+            doc.ActiveWindow.ScrollIntoView(range);
+        }
+        catch (Exception e) when (e is COMException or RuntimeBinderException)
+        {
+            // The caret stays where Word put it on open.
+        }
+    }
+
     public static void OpenFile(string path)
     {
         if (!ShowEnabled)
